A monster's three skill routines should follow the positions that the config gives them in the skill list. Today a battle that replaces the skills works those positions out from skill ids. If the list holds the same skill twice, a routine entry can end up on the wrong new skill. Loading also breaks when a routine column is read before SkillID. Routines should stay right after a skill override and whatever the column order. A position beyond the skill list should still fail with IndexOutOfRangeException, but the message should identify the monster, column, entry and list size.

The three routine columns hold positions in the skill list, not skill ids. The setters for AdmissionRoutineID, NormalRoutineID and SpecialRoutineID parse those positions into a local skillIndexArr, use them once to fill startSkillIdArr, normalSkillIdArr and specialSkillIdArr, and then drop them. From then on the row only knows which ids it ended up with, not which slots the designer chose. Both weaknesses I want to remove come from that loss.

The first shows in GetMonsterData(BattleMonsterData). When a battle supplies a skill string, the copy gets a new skill list and the routines have to move to it. Because the positions are gone, the code recovers them: it keeps oldSkillIdArr and turns each routine id into a slot with Array.IndexOf. That is only right if every id occurs once in the old list, since IndexOf always answers with the first match.

Take a row with skillIdArr {101, 102, 101} and a start routine of [2, 1]. On load startSkillIdArr becomes {101, 102}, which is correct. Now a battle replaces the skills with {201, 202, 203}. Under the present lines 101 is found at slot 0 and 102 at slot 1, so the routine becomes {201, 202}. The config asked for slots 2 and 1, so the answer should be {203, 202}. Nothing fails; the monster simply opens with the wrong skill. With the positions kept, the lookup reads slots 2 and 1 of the new list and gives {203, 202}.

Listing an id twice is not absurd, because each entry in the list also carries a level, so the same skill could stand there at two levels. Whether any current row does so still has to be checked in the data. The code accepts it without complaint, though, and the result is silently wrong, which is enough reason to fix it.

The second weakness is order. The comment in the admission setter says outright that SkillID must already be set when that setter runs. If a routine column arrives first, skillIdArr is still null and the first lookup throws a NullReferenceException. For a row with routine [1] and skills {101, 102}, setting the routine first fails today. After the change the setter stores [1] and leaves the ids null, and setting the skill list then fills in {102}. The order in which CSVUtil.Parse calls the setters is probably fixed in practice, but this class should not depend on it.

So I keep the positions. Each routine gets a private index array beside its public id array, and the ids become something derived from the index array and skillIdArr. Either input arriving triggers the lookup: a routine setter resolves its own routine, and the SkillIDString setter resolves all three once normalSkillId and daZhaoId are assigned. If one of the two inputs is still missing, the result is null and the later setter completes it.

That makes the override almost trivial. Assigning md.SkillIDString already rebuilds the routines by position, so oldSkillIdArr, the converter and the three ConvertAll calls have no work left. I like that the two ways of building a routine, on load and on override, become one, because they can no longer disagree about what a position means.

I considered patching only the override, for example by parsing the index columns a second time there. But the raw strings are not kept either, and the getters return an empty string, so something would have to be stored anyway. Storing the parsed positions is the smaller thing, and it solves the ordering problem as well.

I also considered turning the public id arrays into properties computed on each read. BattleSoldierInfo copies normalSkillIdArr straight from the monster data, so a plain read would go on working. Still, a computed property would allocate a new array on every access and would break any code that assigns the field. Leaving them as public fields with the same names and types keeps every caller as it is.

The copy made by MemberwiseClone is shallow, so the cached row and the copy share the index arrays. That is safe because nothing writes into an index array after its setter has stored it. The id arrays are built fresh by every lookup, so resolving on the copy only replaces references in the copy. The cached row keeps its own ids, and a later lookup by monster id is not affected by a battle.

Then there is the position that does not fit. An override shorter than the configured list can leave a routine pointing past its end: positions [2] against {201, 202}. Today the converter reads md.skillIdArr[2] and throws an IndexOutOfRangeException that says nothing about which monster or routine is at fault. I keep the exception type, so anything that catches it behaves as before, but I check the index first and put the monster id, the column name, the entry, the position and the skill count in the text. Skipping such entries or clamping them would hide a data mistake and change the rotation, so I do neither.

Two small consequences are worth stating. If a routine column is read before MonsterID, a failing message could carry the id 0, although in a battle override the id is always there already. And a table with no SkillID column at all now leaves the routines null instead of throwing in the first routine setter. That is a broken table in either case, and I accept the later symptom as the price of not caring about order.

For rows whose skill list has no repeated id, nothing changes. With skills {101, 102}, a start routine of [1] and an override of {201, 202}, the old path maps 102 to slot 1 and then to 202, and the new path reads slot 1 and gets 202 as well. BattleResMgr, which asks for monster data with a battle's monster data, therefore gets the same result in the ordinary case.

A test should pin down four things: the repeated id case giving {203, 202}; the routine setters called before SkillIDString ending with the same ids as the usual order; an override leaving the cached row's three id arrays as they were; and a position past the end raising IndexOutOfRangeException with the column name in its message. It should cover all three routines, since each has its own pair of arrays and a mix-up between them would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Holds monster config rows, loaded on first use from config/monster into a static table keyed by
  * MonsterID. CSV setters parse text columns into derived fields: properties, a skill list with
- * levels, and three routines. Each routine is stored as skill ids, found through indexes into that
- * skill list. GetMonsterData(BattleMonsterData) applies a battle's name, properties and skills on
+ * levels, and three routines. Each routine keeps the indexes into that skill list that its column
+ * holds, next to the skill ids found through them. The ids are looked up again whenever the skill
+ * list is set, so the column order does not matter and a replaced list carries the routines along.
+ * GetMonsterData(BattleMonsterData) applies a battle's name, properties and skills on
  * top of a copy of the cached row.
  */
 using System;
@@ -96,6 +98,10 @@
             // needs at least two entries.
             normalSkillId = skillIdArr[0];
             daZhaoId      = skillIdArr[1];
+            // The routines point into this list by position, so a new list means new routine ids.
+            // Routine columns that have not been read yet are skipped here and resolved by their
+            // own setters.
+            ResolveRoutines();
         }
         get
         {
@@ -114,45 +120,49 @@
     {
         set
         {
-            // The values are indexes into skillIdArr, so SkillID must already be set when this
-            // setter runs. Example: skillIdArr {101, 102, 103} with indexes [2, 0] gives {103,
-            // 101}.
-            uint[] skillIndexArr = CSVUtil.GetArrayByString(value);
-            int len = skillIndexArr.Length;
-            startSkillIdArr = new uint[len];
-            for (int i = 0; i < len; i++)
-            {
-                startSkillIdArr[i] = skillIdArr[skillIndexArr[i]];
-            }
+            // The values are indexes into skillIdArr. Example: skillIdArr {101, 102, 103} with
+            // indexes [2, 0] gives {103, 101}. If SkillID has not been read yet, its setter
+            // finishes the lookup.
+            _startSkillIndexArr = CSVUtil.GetArrayByString(value);
+            ResolveStartRoutine();
         }
         get
         {
             return "";
         }
     }
+    /// <summary>
+    /// Skill ids of the admission routine, derived from _startSkillIndexArr and skillIdArr.
+    /// </summary>
     public uint[] startSkillIdArr;
+    /// <summary>
+    /// Positions in skillIdArr as configured. Shared with copies of the row, so never write into it.
+    /// </summary>
+    private uint[] _startSkillIndexArr;
 
     [CSVElement("NormalRoutineID")]
     public string normalSkillIndexArrString
     {
         set
         {
-            // Resolves indexes into skill ids the same way as the admission routine, and likewise
-            // depends on skillIdArr being filled.
-            uint[] skillIndexArr = CSVUtil.GetArrayByString(value);
-            int len = skillIndexArr.Length;
-            normalSkillIdArr = new uint[len];
-            for (int i = 0; i < len; i++)
-            {
-                normalSkillIdArr[i] = skillIdArr[skillIndexArr[i]];
-            }
+            // Holds indexes into skillIdArr the same way as the admission routine, and likewise
+            // may be read before or after SkillID.
+            _normalSkillIndexArr = CSVUtil.GetArrayByString(value);
+            ResolveNormalRoutine();
         }
         get
         {
             return "";
         }
     }
+    /// <summary>
+    /// Skill ids of the normal routine, derived from _normalSkillIndexArr and skillIdArr.
+    /// </summary>
     public uint[] normalSkillIdArr;
+    /// <summary>
+    /// Positions in skillIdArr as configured. Shared with copies of the row, so never write into it.
+    /// </summary>
+    private uint[] _normalSkillIndexArr;
 
 
     [CSVElement("SpecialRoutineID")]
@@ -161,21 +171,22 @@
         set
         {
             // Uses the same index-to-skill-id resolution as the other two routines.
-            uint[] skillIndexArr = CSVUtil.GetArrayByString(value);
-            int len = skillIndexArr.Length;
-            specialSkillIdArr = new uint[len];
-            for (int i = 0; i < len; i++)
-            {
-
-                specialSkillIdArr[i] = skillIdArr[skillIndexArr[i]];
-            }
+            _specialSkillIndexArr = CSVUtil.GetArrayByString(value);
+            ResolveSpecialRoutine();
         }
         get
         {
             return "";
         }
     }
+    /// <summary>
+    /// Skill ids of the special routine, derived from _specialSkillIndexArr and skillIdArr.
+    /// </summary>
     public uint[] specialSkillIdArr;
+    /// <summary>
+    /// Positions in skillIdArr as configured. Shared with copies of the row, so never write into it.
+    /// </summary>
+    private uint[] _specialSkillIndexArr;
 
     [CSVElement("TriggerType")]
     public uint triggerType;
@@ -205,6 +216,62 @@
     [CSVElement("CollectiveDrawings")]
     public string iconAtlas;
 
+    /// <summary>
+    /// Looks up the skill ids of all three routines in the current skill list.
+    /// </summary>
+    private void ResolveRoutines()
+    {
+        ResolveStartRoutine();
+        ResolveNormalRoutine();
+        ResolveSpecialRoutine();
+    }
+
+    private void ResolveStartRoutine()
+    {
+        startSkillIdArr = ResolveRoutine("AdmissionRoutineID", _startSkillIndexArr);
+    }
+
+    private void ResolveNormalRoutine()
+    {
+        normalSkillIdArr = ResolveRoutine("NormalRoutineID", _normalSkillIndexArr);
+    }
+
+    private void ResolveSpecialRoutine()
+    {
+        specialSkillIdArr = ResolveRoutine("SpecialRoutineID", _specialSkillIndexArr);
+    }
+
+    /// <summary>
+    /// Turns positions in skillIdArr into skill ids. The result is always a new array, so the
+    /// arrays of a row that this one was copied from are left alone.
+    /// </summary>
+    /// <param name="columnName">Config column of the routine, used in the error text only.</param>
+    /// <param name="skillIndexArr">Positions in skillIdArr, in routine order.</param>
+    /// <returns>The skill ids, or null while the skill list or the routine is still unread.</returns>
+    private uint[] ResolveRoutine(string columnName, uint[] skillIndexArr)
+    {
+        if (skillIdArr == null || skillIndexArr == null)
+            return null;
+
+        int len = skillIndexArr.Length;
+        uint[] routineSkillIdArr = new uint[len];
+        for (int i = 0; i < len; i++)
+        {
+            uint skillIndex = skillIndexArr[i];
+            // A battle may supply fewer skills than the config row, which leaves the routine
+            // pointing past the end of the list.
+            if (skillIndex >= skillIdArr.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Monster {0}: {1} entry {2} is skill index {3}, but the skill list has {4} entries",
+                    id, columnName, i, skillIndex, skillIdArr.Length));
+            }
+            routineSkillIdArr[i] = skillIdArr[skillIndex];
+        }
+
+        return routineSkillIdArr;
+    }
+
     public static Dictionary<uint, MonsterData> GetMonsterDataDic()
     {
         if (_monsterDataDic == null)
@@ -244,19 +311,14 @@
         // The property override is always applied, while the skills are replaced only when the
         // battle supplies a non-empty skill string.
         md.propertyData = PropertyData.PasePropertyDataFromString(bmd.propertyDataString);
-        // The routine arrays are rebuilt from the new skills, each entry at its old skill's index.
         if(!string.IsNullOrEmpty(bmd.skillIdString))
         {
-            uint[] oldSkillIdArr = md.skillIdArr;
-            md.SkillIDString     = bmd.skillIdString;
-            // Maps an old skill id to the new id at the same position. Example: old {101, 102} and
-            // new {201, 202} turn the start routine {102} into {202}.
-            Converter<uint, uint> toNewSkill = id => md.skillIdArr[Array.IndexOf(oldSkillIdArr, id)];
-            // The copy is shallow, but every array changed here is a new one from the setter or
-            // from ConvertAll, so the cached row's arrays are never written.
-            md.startSkillIdArr   = Array.ConvertAll(md.startSkillIdArr, toNewSkill);
-            md.normalSkillIdArr  = Array.ConvertAll(md.normalSkillIdArr, toNewSkill);
-            md.specialSkillIdArr = Array.ConvertAll(md.specialSkillIdArr, toNewSkill);
+            // The setter also rebuilds the three routines from their configured positions. Example:
+            // a start routine at positions [2, 1] becomes {203, 202} for the new skills {201, 202,
+            // 203}, even if the config row lists one skill id twice.
+            // The copy is shallow, but the setter only puts new arrays into it and reads the shared
+            // position arrays, so the cached row's arrays are never written.
+            md.SkillIDString = bmd.skillIdString;
         }
 
         return md;
